A memory formula record accepts anything: no number, no symbol, an empty formula, or one with a bracket that is never closed. Nothing on the record shows that it is unusable, so each screen must find out alone or miss it. The record should report its first problem, checking number, symbol, formula and then bracket pairing, with half-width and full-width round brackets treated alike. Bound screens should be notified when that answer changes, after the usual property notification. Every value must still be accepted and stored as given, and the serialized data must stay the same.

The record holds a formula together with its number and symbol, and its setters do one job: compare, store and notify. The comment in the KEISAN_SHIKI setter says outright that nothing parses the text and that a malformed formula is accepted like any other string. That is a reasonable rule for storage, but it leaves the record with no way to say that what it holds cannot work as a formula.

The gap covers more than the formula text. MEMORY_SHIKI_NO is nullable and MEMORY_SHIKI_KIGO is a plain string, so a record can lack either of them and look no different from a finished one. A screen bound to the record hears that a property has changed, but it gets no hint whether the result is usable.

The record is the right home for this answer, because it is the one object that holds all three values and knows when each of them changes. The server interface returns these records from GetMemoryFormulaMaster, and a client view turns a sequence of them into its own view items. A check written into one view would have to be repeated wherever else the records are handled.

The obvious alternative is to make the setters reject bad input by throwing. I decide against it for two reasons. A user who types a formula passes through unfinished states, since an opening bracket always comes before its closing one. The setters are also what fills a record during deserialization, so a throwing setter could make existing master data unreadable. The setters therefore keep storing whatever they are given, and the verdict sits beside the values.

For the verdict I choose an enum, UdtMstMemoryShikiState, instead of a boolean or a message text. A boolean would not tell a screen which input to point at, and a text would put display wording into a data type. The read-only property SHIKI_STATE returns the first problem in a fixed order: number, symbol, formula, then brackets. If nothing is wrong it returns Complete.

SHIKI_STATE is computed from the fields on every read and has no field of its own. A stored verdict would need a correct starting value, and DataContractSerializer normally creates objects without running constructors or field initializers, so such a value could be wrong after a transfer. Computing it costs one pass over a formula string, which is cheap. The property also carries no [DataMember], so the serialized members stay those that the file header names.

The bracket check is deliberately narrow. I do not know every operator and operand the formula language allows, and a guessed grammar would flag good formulas as bad. Pairing of round brackets is a safe minimum for an arithmetic formula. Full-width brackets are easy to type with a Japanese input method, so both widths count, and an opening bracket of one width may be closed by the other. Whether the evaluator accepts mixed widths still has to be checked, and until then the lenient reading avoids false alarms.

Counting opening and closing brackets separately and comparing the totals would not be enough. The text ")A+B(" has one of each and is still wrong. IsKakkoBalanced therefore keeps a running depth and returns false as soon as the depth drops below zero. At the end it requires a depth of zero, which catches a bracket left open.

Take a record with number 4, symbol "A" and formula "(B+C)*2", whose formula is then set to "(B+C*2". Under the present lines the new text is stored and one notification goes out, for KEISAN_SHIKI, exactly as for a correct formula. Under the new lines the same store and the same notification happen first. The state then goes from Complete to UnbalancedKakko, so a second notification follows for SHIKI_STATE.

Now take a fresh record whose formula is set to "B+C" before anything else. The present lines raise KEISAN_SHIKI only, and so do the new ones, because the state is MissingNo both before and after the assignment. Setting the number to 4 next moves the state to MissingKigo, and setting the symbol to "A" moves it to Complete. Each of those two steps raises its own property name and then SHIKI_STATE.

To notify only on a real change, each of the three setters reads the state before it stores the value and hands it to NotifyShikiState after the usual notification. That order matters to existing listeners, who still receive the familiar property name first and with the new value already in the field. UPDATE_CD and COMMENT play no part in the verdict, so their setters need nothing. If a listener sets another property of the same record from inside its handler, SHIKI_STATE may be raised twice, which does no harm because every read gives the current answer.

Blank text needs a decision too. A symbol or formula made only of spaces is useless, so IsBlank treats it like null or an empty string, and Trim covers the full-width space as well. This affects the verdict only. The setter still compares and stores the symbol with its spaces and its case untouched. Any number that is present counts as filled in, including zero, because nothing in these lines says which numbers are valid.

Existing callers can notice two things: an extra public read-only property and an extra notification name. Ordinary bindings ignore names they are not bound to. Code that copies the record by reflection could trip over a property without a setter, and the base class is probably the place to check for that. The file header and the comment in the formula setter also have to mention the check, because they would otherwise describe the record as having no view on its content.

Tests should pin the order of the verdicts by filling a fresh record step by step, and should cover "(B+C", ")A+B(", a formula without brackets and one with full-width brackets. They should record the notification names and their order for a change that moves the state and for one that does not. A last test should serialize a record and confirm that SHIKI_STATE is absent from the output and is computed correctly on the object that is read back.

@@ -2,6 +2,8 @@
  * Holds a record of UPDATE_CD, MEMORY_SHIKI_NO, MEMORY_SHIKI_KIGO, KEISAN_SHIKI and COMMENT as
  * [DataMember] properties. Each setter is a compare, store and notify step that calls
  * OnPropertyChanged with the property's name, and only when the value changes.
+ * SHIKI_STATE is derived from the number, symbol and formula and reports the first problem found
+ * in them. It is not a [DataMember]. The setters of those three also notify it when it changes.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -10,6 +12,23 @@
 
 namespace SOLREMEX.DataObject.UserDataType
 {
+    /// <summary>
+    /// メモリー式の入力状態
+    /// </summary>
+    public enum UdtMstMemoryShikiState
+    {
+        /// <summary>不備なし</summary>
+        Complete,
+        /// <summary>メモリー式番号なし</summary>
+        MissingNo,
+        /// <summary>メモリー式記号なし</summary>
+        MissingKigo,
+        /// <summary>計算式なし</summary>
+        MissingShiki,
+        /// <summary>計算式の括弧の対応不正</summary>
+        UnbalancedKakko
+    }
+
     /// <summary>
     /// メモリー式情報
     /// </summary>
@@ -38,6 +57,32 @@
         private string _COMMENT = null;
 
         /// <summary>
+        /// メモリー式の入力状態（最初に見つかった不備）
+        /// </summary>
+        public UdtMstMemoryShikiState SHIKI_STATE
+        {
+            get
+            {
+                // Worked out on every read, so it is also right on a deserialized object.
+                if (!this._MEMORY_SHIKI_NO.HasValue)
+                {
+                    return UdtMstMemoryShikiState.MissingNo;
+                }
+                if (IsBlank(this._MEMORY_SHIKI_KIGO))
+                {
+                    return UdtMstMemoryShikiState.MissingKigo;
+                }
+                if (IsBlank(this._KEISAN_SHIKI))
+                {
+                    return UdtMstMemoryShikiState.MissingShiki;
+                }
+                return IsKakkoBalanced(this._KEISAN_SHIKI)
+                    ? UdtMstMemoryShikiState.Complete
+                    : UdtMstMemoryShikiState.UnbalancedKakko;
+            }
+        }
+
+        /// <summary>
         /// 更新者CD
         /// </summary>
         [DataMember]
@@ -74,8 +119,10 @@
                 // again.
                 if (this._MEMORY_SHIKI_NO != value)
                 {
+                    UdtMstMemoryShikiState oldState = this.SHIKI_STATE;
                     this._MEMORY_SHIKI_NO = value;
                     this.OnPropertyChanged("MEMORY_SHIKI_NO");
+                    this.NotifyShikiState(oldState);
                 }
             }
         }
@@ -96,8 +143,10 @@
                 // significant to the comparison, so "a" to "A" counts as a change.
                 if (this._MEMORY_SHIKI_KIGO != value)
                 {
+                    UdtMstMemoryShikiState oldState = this.SHIKI_STATE;
                     this._MEMORY_SHIKI_KIGO = value;
                     this.OnPropertyChanged("MEMORY_SHIKI_KIGO");
+                    this.NotifyShikiState(oldState);
                 }
             }
         }
@@ -114,13 +163,15 @@
             }
             set
             {
-                // The formula text is stored as given. Nothing here parses or evaluates it, so a
-                // malformed formula is accepted like any other string.
+                // The formula text is stored as given, and a malformed formula is accepted like
+                // any other string. SHIKI_STATE reports a blank one or unpaired brackets.
                 if (this._KEISAN_SHIKI != value)
                 {
+                    UdtMstMemoryShikiState oldState = this.SHIKI_STATE;
                     this._KEISAN_SHIKI = value;
-                    // The notification fires only after the new formula is in the field.
+                    // The notifications fire only after the new formula is in the field.
                     this.OnPropertyChanged("KEISAN_SHIKI");
+                    this.NotifyShikiState(oldState);
                 }
             }
         }
@@ -146,5 +197,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 入力状態が変わった場合のみ通知する
+        /// </summary>
+        private void NotifyShikiState(UdtMstMemoryShikiState oldState)
+        {
+            if (this.SHIKI_STATE != oldState)
+            {
+                this.OnPropertyChanged("SHIKI_STATE");
+            }
+        }
+
+        /// <summary>
+        /// 未入力（空白のみを含む）かどうか
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 括弧（半角・全角）の対応が取れているかどうか
+        /// </summary>
+        private static bool IsKakkoBalanced(string shiki)
+        {
+            int depth = 0;
+            foreach (char c in shiki)
+            {
+                if (c == '(' || c == '（')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == '）')
+                {
+                    depth--;
+                    // Nothing is open here, as in ")A+B(", and a later bracket cannot mend that.
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
     }
 }
